RestoreSerializedRigidbodyData accepts saved rigidbody data but does nothing with it, so a loaded save leaves every object where the scene put it. Restoring should put each loaded object whose GUID has a saved entry, active or inactive, back at its saved position and rotation, at rest. Prefab assets must stay untouched. Data read back from JSON has to keep its ID, position and rotation, with the written format unchanged. Saved entries whose object isn't loaded should not be lost: GetRigidbodyData should still return them after a restore. Passing null should remain harmless.

RestoreSerializedRigidbodyData is a stub. It fetches the list of valid tags into a local, never looks at savedData, and ends with yield break. Whoever runs it as a coroutine gets one silent step and a scene that has not changed. The recording half works, so the saved poses exist; what is missing is the way back from a saved entry to a Rigidbody.

There is a second gap under the first. ID, Position and Rotation on RigidbodyData all have private setters. With default settings Newtonsoft writes such properties but does not fill them when it reads, because the setter is not public and nothing marks them. A saved entry with ID 42 at (3, 0.5, -2) therefore comes back with ID 0, and since IsInvalid is simply ID == 0, it counts as invalid. Restoring from a file would skip every entry even if the method did its work.

For that I mark the three properties with JsonProperty and give no names. The private setters then become usable to the reader, while the written names remain ID, Position and Rotation, so existing saves keep their shape. Making the setters public would also work, but any code could then change the ID of an entry that sits in a dictionary under that very ID. With the attribute, the entry above reads back as 42 at (3, 0.5, -2) and passes the validity check. How Vector3 and Quaternion themselves are converted depends on the serializer settings in use, which still has to be checked.

For the restore itself I first filter savedData down to entries that are neither null nor invalid, then write them all to the cache, then move the bodies that are loaded. The present stub tolerates a null array, so I keep that: null ends the coroutine at once. Null elements are equally harmless today and are dropped by the filter.

Caching the saved entries matters because GetRigidbodyData returns whatever the dictionary holds after a rescan. A body that is inactive, or whose level is not loaded yet, is probably not picked up by that scan. If restoring only moved objects, the next save would silently forget those entries. Putting the saved values in first means they survive until a scan refreshes them or InitialiseCache replaces the collections. LevelLoader calls both InitialiseCache and CacheActiveRigidbodyData, so the order matters: a reset has to come before a restore, otherwise it throws those entries away again.

The scan already contains the logic to find an entry by GUID or take one from the pool and add it, but it is written inline with the CacheRigidBody call repeated in both branches. The restore needs the same lookup with a different way of filling the entry, so I pull it into one helper. For the scan the outcome is the same: a known GUID gets its entry refreshed, and an unknown one gets a pooled entry that is added and filled. The only difference is that the new entry goes into the dictionary just before it is filled instead of just after, and nothing runs in between.

I copy values into the pooled entry and do not store the caller's object. Objects read from a save do not come from the pool, and keeping references to them would tie the cache to an array that somebody else owns. The reverse case also holds: GetRigidbodyData hands out the live entries themselves, so a caller may pass those straight back. The copy then assigns an entry to itself, which changes nothing. It does mean that such an array is no frozen snapshot, because a later scan overwrites it. That is how the present return value behaves, and I leave it alone.

Matching goes through a dictionary from GUID to Rigidbody, built once from the valid tags. Searching the tag list again for each saved entry would be quadratic for no benefit. Tags without a Rigidbody are skipped, as there is nothing to move. If two objects share a GUID, only the first one found is moved. Moving both would put them at the same point and let physics push them apart violently. The saved data cannot tell which one it described, so some choice is unavoidable, and leaving the duplicate where it stands does the least damage.

The tag lookup at present excludes only GUID 0. It can probably return tags on prefab assets as well as on scene objects, and a prefab may carry the same GUID as its instance. Until now that did no harm because nobody used the result. With a restore in place, a prefab could win the place in the dictionary, so the real object would stay put and, in the editor, the asset itself would be altered. Checking that the object's scene is valid removes these, since a prefab asset belongs to no scene, while inactive scene objects still pass.

The order of moving matters for nested bodies. Setting a parent's transform carries its children along. Take a parent at the origin, saved at (10, 0, 0), and an unrotated child saved at (10, 1, 0). If the child is placed first and the parent then moves by ten units, the child ends at (20, 1, 0). So I sort the matching entries by hierarchy depth: the parent goes to (10, 0, 0) first and the child then lands on (10, 1, 0) and stays there. OrderBy is stable, so should one ID appear twice in savedData, the last entry wins both in the cache and on the object.

Applying the pose sets both the transform and the rigidbody. For an inactive object I do not want to rely on the rigidbody alone passing its pose on to the transform, and for an active one I do not want a scan that follows immediately to read an old rigidbody position. Writing both leaves no window in which they disagree.

The save holds no velocity. A body that is falling when the restore runs would arrive at its saved place and carry on with the speed it had, so I set velocity and angular velocity to zero. Kinematic bodies are left out of that step, as setting a velocity on them is not supported. Saving velocities would be a richer answer, but it would alter the stored format, which is not wanted here.

I considered spreading the work over several frames, as the IEnumerator return type invites. I decide against it: a stack of crates restored in portions would have the upper ones in place and falling before the lower ones arrive. Everything happens in the coroutine's first step, so all bodies are in position before physics sees any of them. The signature stays as it is.

A play mode test should move a tagged body away, give it a velocity, restore, and expect the saved pose and zero velocity. Others should cover an inactive object, a nested pair with the child listed first, and an entry with no loaded object that GetRigidbodyData still returns. A JSON round trip should show ID 42 surviving, with the written property names unchanged, and a null array should finish without an exception.

@@ -3,7 +3,8 @@
  * keyed by that GUID. The data objects come from a lazily created pool of 800 and are kept in a
  * static dictionary. Each scan updates entries already present and adds new ones; none are removed
  * until InitialiseCache replaces both collections. GetRigidbodyData rescans the scene, then
- * returns an array of every cached entry.
+ * returns an array of every cached entry. RestoreSerializedRigidbodyData puts saved entries back
+ * into the cache and moves the loaded rigidbodies with the same GUIDs to their saved poses.
  */
 using System;
 using System.Collections;
@@ -70,18 +71,19 @@
       if (guid == 0)
         continue;
 
-      RigidbodyData rigidbodyData;
-      if (!RigidBodiesInScene.TryGetValue(guid, out rigidbodyData))
-      {
-        rigidbodyData = RigidBodyDataPool.Get();
-        rigidbodyData.CacheRigidBody(rb, guid);
-        RigidBodiesInScene.Add(guid, rigidbodyData);
-      }
-      else
-      {
-        rigidbodyData.CacheRigidBody(rb, guid);
-      }
-    }
+      GetOrAddCacheEntry(guid).CacheRigidBody(rb, guid);
+    }
+  }
+
+  private static RigidbodyData GetOrAddCacheEntry(int guid)
+  {
+    RigidbodyData rigidbodyData;
+    if (RigidBodiesInScene.TryGetValue(guid, out rigidbodyData))
+      return rigidbodyData;
+
+    rigidbodyData = RigidBodyDataPool.Get();
+    RigidBodiesInScene.Add(guid, rigidbodyData);
+    return rigidbodyData;
   }
 
   public static RigidbodyData[] GetRigidbodyData()
@@ -91,13 +93,52 @@
     return RigidBodiesInScene.Values.ToArray();
   }
 
+  /// <summary>
+  /// Coroutine that moves every loaded rigidbody with a saved entry back to its saved pose, at rest.
+  /// All bodies move in the first step, so stacked ones do not fall while waiting for each other.
+  /// Entries without a loaded rigidbody are only cached, so GetRigidbodyData still returns them.
+  /// </summary>
   public static IEnumerator RestoreSerializedRigidbodyData(RigidbodyData[] savedData)
   {
-
-    var tags = GetAllValidMultiTagComponentsInScene();
-
-    yield break;
-
+    if (savedData == null)
+      yield break;
+
+    var validData = savedData.Where(data => data != null && !data.IsInvalid).ToList();
+    foreach (var data in validData)
+      GetOrAddCacheEntry(data.ID).CopyFrom(data);
+
+    var bodies = GetRigidbodiesByGuid();
+    // Moving a parent drags its children along, so parents have to be placed first.
+    var loadedData = validData
+      .Where(data => bodies.ContainsKey(data.ID))
+      .OrderBy(data => GetHierarchyDepth(bodies[data.ID].transform));
+    foreach (var data in loadedData)
+      data.ApplyTo(bodies[data.ID]);
+  }
+
+  private static Dictionary<int, Rigidbody> GetRigidbodiesByGuid()
+  {
+    var bodies = new Dictionary<int, Rigidbody>();
+    foreach (var multiTag in GetAllValidMultiTagComponentsInScene())
+    {
+      var rb = multiTag.gameObject.GetComponent<Rigidbody>();
+      // When several tags share a GUID only the first one found is used, so that the objects do
+      // not end up inside each other.
+      if (rb == null || bodies.ContainsKey(multiTag.GUID))
+        continue;
+
+      bodies.Add(multiTag.GUID, rb);
+    }
+    return bodies;
+  }
+
+  private static int GetHierarchyDepth(Transform transform)
+  {
+    var depth = 0;
+    for (var parent = transform.parent; parent != null; parent = parent.parent)
+      depth++;
+
+    return depth;
   }
 
   private static List<MultiTag> GetAllValidMultiTagComponentsInScene()
@@ -118,6 +159,10 @@
       if (multiTag.GUID == 0)
         continue;
 
+      // Prefab assets can be found too. They belong to no scene and must not be moved.
+      if (!multiTag.gameObject.scene.IsValid())
+        continue;
+
       validtags.Add(multiTag);
     }
     return validtags;
@@ -139,8 +184,12 @@
     public bool IsInvalid { get { return ID == 0; } }
 
 
+    // The setters are private, so reading JSON fills these only when they are marked explicitly.
+    [Newtonsoft.Json.JsonProperty]
     public int ID { get; private set; }
+    [Newtonsoft.Json.JsonProperty]
     public Vector3 Position { get; private set; }
+    [Newtonsoft.Json.JsonProperty]
     public Quaternion Rotation { get; private set; }
 
     public void CacheRigidBody(Rigidbody srb, int guid)
@@ -148,6 +197,32 @@
       ID = guid;
       Position = srb.GetComponent<Rigidbody>().position;
       Rotation = srb.GetComponent<Rigidbody>().rotation;
+    }
+
+    public void CopyFrom(RigidbodyData other)
+    {
+      ID = other.ID;
+      Position = other.Position;
+      Rotation = other.Rotation;
+    }
+
+    /// <summary>
+    /// Moves the given rigidbody to this position and rotation and stops its motion.
+    /// </summary>
+    public void ApplyTo(Rigidbody rb)
+    {
+      // Both are set so that inactive objects move too and the two never disagree.
+      rb.transform.position = Position;
+      rb.transform.rotation = Rotation;
+      rb.position = Position;
+      rb.rotation = Rotation;
+
+      // Setting velocities on a kinematic body is not supported.
+      if (rb.isKinematic)
+        return;
+
+      rb.velocity = Vector3.zero;
+      rb.angularVelocity = Vector3.zero;
     }
 
     public void Release()
